WgtGroupSearchDto gives no way to tell a number that was never set from one that was deliberately set to 0. An untouched CarrierAcNbr, Tin, UsdotNbr, WgtGroupNbr or FltNbr reads 0, exactly like an explicit zero, so code that builds a search cannot decide whether to apply that criterion. For these five numbers, callers should be able to ask whether a value was supplied, whether it was set through the property or through the set method. Everything existing callers read and write must stay the same, and so must the object's serialized form.

WgtGroupSearchDto holds search values in plain private fields, and each of the five numbers I care about has a property and a get/set method pair over the same field. The fields are int or short, so a new object starts with 0 in all of them. The comment above the fields already admits the consequence: a criterion that is never set stays 0 or null, and a caller cannot tell an omitted value from an explicit zero.

The cause is that the setters store the value and nothing else. Both the Tin setter and setTin assign tin and stop there, so the fact that somebody made the call is gone as soon as it returns. No check on the value afterwards can recover that fact when the value is 0. The information has to be captured at the moment of assignment.

I limit this to CarrierAcNbr, Tin, UsdotNbr, WgtGroupNbr and FltNbr. These are numbers for which nothing in the type says that 0 is meaningless. Expirymonth is different, because 0 is not a month, and FltExpCcYy is probably a year, where 0 is just as empty. RegistrantName is a string, so null already marks the omitted case. Adding markers to those three would only add state that answers a question the value answers by itself. I say so in the field comment, so that the gap reads as a decision.

The most obvious alternative is to make the backing fields nullable. The assignments would then compile unchanged, and a null field would mean omitted. I decide against it because the class is marked Serializable, and serializers that work on fields would then see int? where they see int today. That changes the shape of data that may already be stored or sent. Making the public properties nullable is worse still, since it would break every caller that reads them as int or short.

Another alternative is to pick a sentinel such as -1 as the starting value. That would change what a fresh object returns from every getter, and code that treats 0 as empty today would suddenly see -1. The present default has to stay, so the marker needs to live beside the value and not inside it.

So I keep the value fields as they are and give each of the five a private bool, for example tinSupplied, which the setter turns on. The flags carry the NonSerialized attribute, which lives in the System namespace that the file already imports. Serializers that walk the private fields skip them, so the serialized layout stays the same. I expose the answer through methods, hasTin and its four counterparts, and not through properties. XmlSerializer writes only public fields and read/write properties, so methods cannot leak into its output, and the has prefix sits naturally next to the get and set methods.

Leaving the flags out of the serialized form has a cost, because a field-based deserializer fills tin and leaves tinSupplied false. If hasTin returned only the flag, every value would look omitted after such a round trip. I therefore let the method return tinSupplied || tin != 0. A non-zero value can only be there because somebody put it there, so it proves itself, and the flag matters only for zero.

What remains is that an explicit zero loses its mark when the object goes through a field-based serializer. With XmlSerializer the loss goes the other way: it writes the zeros and assigns them back through the property setters, so an omitted number comes back as supplied. I accept both, because the alternative is to change the serialized data. The comment on the flags states plainly that the distinction holds only until the object is serialized.

With two ways to write each field, the risk is that one of them forgets the flag. I make the property setter the only place that stores the value and raises the flag, and the set method assigns through the property. For example, setTin does this.Tin = value and nothing more. The members are not virtual, so this indirection cannot be overridden and changes nothing for a caller of setTin.

Take a new object on which only setTin(0) is called. Under the present lines getTin() returns 0 and getUsdotNbr() returns 0, and there is nothing to separate the two. Under the new lines both getters still return 0, but hasTin() returns true because tinSupplied is set, while hasUsdotNbr() returns false because its flag is false and its value is 0.

Now take an object with FltNbr = 7 assigned through the property. Today the field becomes 7 and getFltNbr() returns 7. With the change the field is still 7, getFltNbr() still returns 7, and hasFltNbr() is true. If that object is copied by a serializer that restores only the value fields, fltNbrSupplied is false in the copy, yet hasFltNbr() is still true because 7 is not 0. If the number had been 0, the copy would report it as omitted.

WeightGroupDaoSql also uses this type for its result rows and fills them through setCarrierAcNbr, setFltNbr, setWgtGroupNbr, setTin and setUsdotNbr. Those calls keep compiling and store the same numbers. On such a row all five methods return true, even when the reader helper hands over 0, which is probably what it does for a null column. That is consistent, since the methods say that a value was set and not that a database column was filled, but whoever uses them on result rows should know it.

Two smaller behaviours follow from the flags. Setting a number to 5 and then to 0 leaves it supplied, which is right, because the last assignment is an explicit zero. There is no way to return a number to the omitted state on the same object. I do not add one, since a search object is cheap to create and a fresh one starts with every flag false. The two comments that describe the class as having no logic and no marker become false, so they have to change along with the code.

A test should pin down, for each of the five numbers, that the method returns false on a new object, true after a 0 through the property, true after a 0 through the set method, and true after a non-zero value. It should also check that setting one number leaves the other four unsupplied, because a flag copied under the wrong name is the likeliest slip in such repetitive code. The getters should still return 0 on a new object. Finally, a round trip through a field-based serializer should show a non-zero Tin as supplied and a zero Tin as omitted, so that the documented limit is fixed by a test too.

@@ -1,7 +1,8 @@
 /*
  * Carries eight search values, CarrierAcNbr, Tin, FltExpCcYy, Expirymonth, UsdotNbr, WgtGroupNbr,
- * RegistrantName and FltNbr, and contains no logic. Each field is reachable through a property and
- * through a get/set method pair, and both reach the same storage.
+ * RegistrantName and FltNbr. Each field is reachable through a property and through a get/set method
+ * pair, and both reach the same storage. CarrierAcNbr, Tin, UsdotNbr, WgtGroupNbr and FltNbr also
+ * have a has method that reports whether the number was supplied, even when it is 0.
  */
 using System;
 
@@ -15,8 +16,10 @@
     public class WgtGroupSearchDto
     {
         /// <summary>
-        /// No field has a marker for an unset value. A criterion that is never set stays 0 or null,
-        /// so a caller cannot tell an omitted value from an explicit zero.
+        /// A criterion that is never set stays 0 or null. For CarrierAcNbr, Tin, UsdotNbr, WgtGroupNbr
+        /// and FltNbr the has methods tell an omitted value from an explicit zero. FltExpCcYy and
+        /// Expirymonth have no such marker, because 0 is neither a year nor a month, and
+        /// RegistrantName is simply null when it is omitted.
         /// </summary>
         private int carrierAcNbr;
         private int tin;
@@ -32,34 +35,70 @@
         private string registrantName;
         private short fltNbr;
 
+        /// <summary>
+        /// Each flag is raised by the property setter of its number. The flags are left out of the
+        /// serialized form so that its layout stays the same; the difference between an explicit zero
+        /// and an omitted value therefore holds only until the object is serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool carrierAcNbrSupplied;
+        [NonSerialized]
+        private bool tinSupplied;
+        [NonSerialized]
+        private bool usdotNbrSupplied;
+        [NonSerialized]
+        private bool wgtGroupNbrSupplied;
+        [NonSerialized]
+        private bool fltNbrSupplied;
+
         public int CarrierAcNbr
         {
             get { return carrierAcNbr; }
-            set { this.carrierAcNbr = value; }
+            set
+            {
+                this.carrierAcNbr = value;
+                this.carrierAcNbrSupplied = true;
+            }
         }
         public int getCarrierAcNbr()
         {
             return carrierAcNbr;
         }
 
+        /// <summary>True when CarrierAcNbr was supplied, including an explicit 0.</summary>
+        public bool hasCarrierAcNbr()
+        {
+            return carrierAcNbrSupplied || carrierAcNbr != 0;
+        }
+
         public void setCarrierAcNbr(int value)
         {
-            this.carrierAcNbr = value;
+            this.CarrierAcNbr = value;
         }
 
         public int Tin
         {
             get { return tin; }
-            set { this.tin = value; }
+            set
+            {
+                this.tin = value;
+                this.tinSupplied = true;
+            }
         }
         public int getTin()
         {
             return tin;
         }
 
+        /// <summary>True when Tin was supplied, including an explicit 0.</summary>
+        public bool hasTin()
+        {
+            return tinSupplied || tin != 0;
+        }
+
         public void setTin(int value)
         {
-            this.tin = value;
+            this.Tin = value;
         }
 
         public short FltExpCcYy
@@ -95,31 +134,51 @@
         public int UsdotNbr
         {
             get { return usdotNbr; }
-            set { this.usdotNbr = value; }
+            set
+            {
+                this.usdotNbr = value;
+                this.usdotNbrSupplied = true;
+            }
         }
         public int getUsdotNbr()
         {
             return usdotNbr;
         }
 
+        /// <summary>True when UsdotNbr was supplied, including an explicit 0.</summary>
+        public bool hasUsdotNbr()
+        {
+            return usdotNbrSupplied || usdotNbr != 0;
+        }
+
         public void setUsdotNbr(int value)
         {
-            this.usdotNbr = value;
+            this.UsdotNbr = value;
         }
 
         public int WgtGroupNbr
         {
             get { return wgtGroupNbr; }
-            set { this.wgtGroupNbr = value; }
+            set
+            {
+                this.wgtGroupNbr = value;
+                this.wgtGroupNbrSupplied = true;
+            }
         }
         public int getWgtGroupNbr()
         {
             return wgtGroupNbr;
         }
 
+        /// <summary>True when WgtGroupNbr was supplied, including an explicit 0.</summary>
+        public bool hasWgtGroupNbr()
+        {
+            return wgtGroupNbrSupplied || wgtGroupNbr != 0;
+        }
+
         public void setWgtGroupNbr(int value)
         {
-            this.wgtGroupNbr = value;
+            this.WgtGroupNbr = value;
         }
 
         public string RegistrantName
@@ -140,16 +199,26 @@
         public short FltNbr
         {
             get { return fltNbr; }
-            set { this.fltNbr = value; }
+            set
+            {
+                this.fltNbr = value;
+                this.fltNbrSupplied = true;
+            }
         }
         public short getFltNbr()
         {
             return fltNbr;
         }
 
+        /// <summary>True when FltNbr was supplied, including an explicit 0.</summary>
+        public bool hasFltNbr()
+        {
+            return fltNbrSupplied || fltNbr != 0;
+        }
+
         public void setFltNbr(short value)
         {
-            this.fltNbr = value;
+            this.FltNbr = value;
         }
     }
 }
